The walks over the mapping tree promise every selector "with its position", but what they hand back holds only the group, instance and selector objects. When two selectors in one instance carry the same family names, or none at all, a validation rule cannot say which one it means.

Each walked selector and element family should report where it stands in the configuration, as zero-based indexes and as a readable path, with skipped groups still counted. Two contexts should be equal only if they also share a position. Existing rules must keep compiling and see the same entries in the same order.

The summary above AllSelectors says it returns every selector with its position, and the code does not keep that promise. SelectorContext carries a GroupMapping, an InstanceMapping and an ElementFamilySelector, and nothing that says where in the arrays they were found. FamilyContext has the same gap one level deeper: it adds the ElementFamilyTypes entry but not which entry of the selector it is. The walk passes through exactly the right places to know this, and throws the knowledge away.

This matters because the rules exist to point a person at something to fix. The duplicate assignment and tag family rules designate a selector by its family label, which is fine while labels are distinct and filled in. The states these rules diagnose are often the ones where names fail: an entry with a blank family name, or two selectors in one instance that name the same family. There the only thing that tells the entries apart is their place in the array.

A rule could try to recover the index afterwards by searching the instance's selectors for the one it was given. I don't like that. It repeats for every rule that needs it, it walks the array again for each finding, and it rests on how the mapping types define equality, which I would have to check. If they compare by value, a search for the second of two equal selectors finds the first. The walk knows the answer with no search at all, so the walk should hand it over.

So I turn the three nested foreach loops in AllSelectors into counted loops. Each navigator already returns an IReadOnlyList, which gives me Count and an indexer without copying anything. The alternative is the Select overload that supplies an index, but three nested projections to tuples read worse than three plain counters, and the method is already an iterator with a continue in the middle.

The skipped groups need a decision. When ElementGroup does not parse, the walk moves on, and that must stay, since another rule reports those groups. The index, however, has to be the one in the array and not a running number of accepted groups. If it counted only accepted groups, it would send the reader to the wrong entry precisely when the configuration also holds an unrecognized group. A counted loop gets this right by itself, because continue still advances groupIndex. I say so in the summary, as someone could reasonably assume the opposite.

Take a configuration with two groups. The first has the ElementGroup "Unknown", which I assume the enum lacks; the second is "Duct" and has one instance with two selectors, both without a family name. Today the walk yields two contexts that hold the second group, its instance and one selector each, and no number anywhere. With the new loops the same two contexts come out in the same order, and their paths read Groups[1].Instances[0].ElementFamilySelectors[0] and Groups[1].Instances[0].ElementFamilySelectors[1]. The leading 1 shows that the unrecognized group is still counted.

For families, suppose the second of those selectors gets three entries and the middle one has a blank name. AllFamilies yields three contexts for it now, and the blank one can only be described by what it lacks. Afterwards the middle context has a FamilyIndex of 1 and the path Groups[1].Instances[0].ElementFamilySelectors[1].ElementFamilies[1], which is enough to find it by hand. AllFamilies builds on AllSelectors, so it only copies the selector's position and adds its own counter.

I group the three selector indexes in one small value, SelectorPosition, instead of spreading three loose integers over both contexts. The two contexts then share the same definition of where a selector is, and the path text for that part is written once. The path is built with nameof on the mapping properties, so a rename of a property carries through. These are the C# member names. Whether the stored file spells them the same way, for instance in camel case, depends on the serializer settings and still has to be checked; I would describe the path as one through the property names and promise no more.

The contexts are positional record structs, and the obvious move is to append the position to their parameter lists. That changes the constructor and the generated Deconstruct, so any rule that takes a context apart into three or four variables would stop compiling. Several rules name these types explicitly in their loops, so I want the existing shape to hold. Init-only properties in the body leave the parameter lists as they are. The price is that a context built elsewhere without a position would claim index 0 at every level; probably only these walks build contexts, and both of them set it.

One effect does reach callers. A record struct includes its declared properties in equality, so two contexts are now equal only when their positions match too. With the three objects alone, the same selector object placed at two spots of one instance gives two equal contexts today, and afterwards they differ. I think that is the correct meaning for something that says where an entry stands. A rule that puts contexts in a set or compares them is the place to look; comparing a context with itself, or with its counterpart from a second walk of an unchanged configuration, still gives true.

The lazy behaviour described in the comment at the top of the loop has to survive. The call to Groups stays inside the iterator body, so a null configuration still throws on the first MoveNext and not at the call. Each enumeration still fetches the arrays afresh. Empty levels also behave as before: with a Count of 0 the loop body never runs, so an instance without selectors and a selector without families yield nothing, and both comments about that remain true.

I leave bindings and atomic trigger settings alone. The rules that need them already loop over them under a selector context, so they get the selector's position from this work and can count their own inner loop if they want the last step. A separate walk for each of those arrays would be more surface than the present need justifies. I also leave the rules' messages as they are, since changing what users read is a decision for each rule.

A test should pin the skipped group first: an unrecognized group ahead of a recognized one, asserting a GroupIndex of 1. It should then cover two selectors with identical family names in one instance, checking that their paths differ only in the last index, and a blank family between two named ones with a FamilyIndex of 1. I would add one that enumerates a configuration with several groups and instances and compares the sequence of selector objects with the one expected from plain nested loops, so that the order is held. A last one should assert that calling AllSelectors with null does not throw until enumeration starts.

@@ -10,7 +10,9 @@
 /// holds the <see cref="ElementFamilyTypes"/> - so every array access code
 /// used to sprinkle inline is one of these navigators. The navigators cover
 /// the arrays and nothing else: a string's null-or-empty reaches the checks
-/// untouched, because that is the state they diagnose.
+/// untouched, because that is the state they diagnose. The walks built on
+/// them also say where each entry stands, because names cannot: two entries
+/// may share every name, or have none.
 /// </summary>
 internal static class MappingTraversal
 {
@@ -50,32 +52,47 @@
     /// <summary>
     /// Every selector under <paramref name="config"/>, with its position.
     /// Groups the enum does not recognize are skipped - the config-structure
-    /// rule reports them, and walking them would double-report.
+    /// rule reports them, and walking them would double-report. A skipped
+    /// group still counts: the indexes are those of the config's own arrays,
+    /// not a running number of what was walked.
     /// </summary>
     public static IEnumerable<SelectorContext> AllSelectors(TagMappingConfiguration config)
     {
         // An iterator: nothing runs until it is enumerated, and each enumeration re-walks the
         // config as it is then. A null config therefore throws on the first MoveNext, not at this
         // call.
-        foreach (var group in Groups(config))
+        var groups = Groups(config);
+        for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
         {
+            var group = groups[groupIndex];
+
             // Case is ignored, so "duct" and "Duct" both pass. A null or blank name fails the
             // parse, and its whole subtree is skipped.
             if (!Enum.TryParse<ElementGroup>(group.ElementGroup, true, out _))
                 continue;
 
-            foreach (var instance in Instances(group))
+            var instances = Instances(group);
+            for (var instanceIndex = 0; instanceIndex < instances.Count; instanceIndex++)
             {
+                var instance = instances[instanceIndex];
+
                 // An instance with no selectors yields nothing, so rules built on this walk never
                 // see it.
-                foreach (var selector in Selectors(instance))
-                    yield return new SelectorContext(group, instance, selector);
+                var selectors = Selectors(instance);
+                for (var selectorIndex = 0; selectorIndex < selectors.Count; selectorIndex++)
+                {
+                    yield return new SelectorContext(group, instance, selectors[selectorIndex])
+                    {
+                        Position = new SelectorPosition(groupIndex, instanceIndex, selectorIndex),
+                    };
+                }
             }
         }
     }
 
     /// <summary>
-    /// Every element family of every selector.
+    /// Every element family of every selector, with its position. A family
+    /// with no name is walked like any other; its index is what identifies it.
     /// </summary>
     public static IEnumerable<FamilyContext> AllFamilies(TagMappingConfiguration config)
     {
@@ -83,8 +100,16 @@
         {
             // A selector with no families yields nothing here. IsIncompleteSelector is what
             // reports that case.
-            foreach (var family in Families(context.Selector))
-                yield return new FamilyContext(context.Group, context.Instance, context.Selector, family);
+            var families = Families(context.Selector);
+            for (var familyIndex = 0; familyIndex < families.Count; familyIndex++)
+            {
+                yield return new FamilyContext(
+                    context.Group, context.Instance, context.Selector, families[familyIndex])
+                {
+                    Position = context.Position,
+                    FamilyIndex = familyIndex,
+                };
+            }
         }
     }
 
@@ -115,10 +140,44 @@
         string.IsNullOrWhiteSpace(binding.TagFamilyName) ||
         string.IsNullOrWhiteSpace(binding.TagFamilyTypeName);
 
+    /// <summary>
+    /// Where a selector stands in the config, as zero-based indexes into the
+    /// arrays that lead to it.
+    /// </summary>
+    public readonly record struct SelectorPosition(int GroupIndex, int InstanceIndex, int SelectorIndex)
+    {
+        /// <summary>
+        /// The position as a path through the mapping's property names.
+        /// </summary>
+        public string Path =>
+            $"{nameof(TagMappingConfiguration.Groups)}[{GroupIndex}]" +
+            $".{nameof(GroupMapping.Instances)}[{InstanceIndex}]" +
+            $".{nameof(InstanceMapping.ElementFamilySelectors)}[{SelectorIndex}]";
+    }
+
+    // The positions are init properties, not parameters, so that constructing and deconstructing a
+    // context keep their shape.
     public readonly record struct SelectorContext(
-        GroupMapping Group, InstanceMapping Instance, ElementFamilySelector Selector);
+        GroupMapping Group, InstanceMapping Instance, ElementFamilySelector Selector)
+    {
+        public SelectorPosition Position { get; init; }
+    }
 
     public readonly record struct FamilyContext(
         GroupMapping Group, InstanceMapping Instance, ElementFamilySelector Selector,
-        ElementFamilyTypes Family);
+        ElementFamilyTypes Family)
+    {
+        /// <summary>
+        /// The position of the selector that holds the family.
+        /// </summary>
+        public SelectorPosition Position { get; init; }
+
+        public int FamilyIndex { get; init; }
+
+        /// <summary>
+        /// The selector's path, extended to the family itself.
+        /// </summary>
+        public string Path =>
+            $"{Position.Path}.{nameof(ElementFamilySelector.ElementFamilies)}[{FamilyIndex}]";
+    }
 }
